The breadcrumb overflow list always shows its last child at the top and its first child at the bottom. A host that wants the list to read downward in the same order as the children has no way to ask for that. Let such a host choose first-to-last order, from markup as well as code, with an open list following the change. Anyone who chooses nothing must keep today's order.

The stacking order is fixed inside ArrangeOverride. The index starts at children.Count and runs down through `while (i-- > 0)`, so whichever child comes last in the collection is placed first, at the top. The direction of that loop is the only thing that decides the order, and nothing outside the method can influence it. Last at the top suits a breadcrumb whose nearest level should be closest to the button, but a host that treats the list as a path read from the root downward gets it upside down.

The tempting alternative is to reverse the children themselves, since the loop would then give the other order for free. I don't want that. Breadcrumb items enumerate this panel's Children, so the collection's order is something other code already sees, and changing it for the sake of appearance would leak into that code. Picking the child by row while leaving the collection alone keeps the choice purely visual. I also prefer one loop that maps a row to a child over two loops running in opposite directions, because the placing arithmetic then exists once.

The choice belongs in a dependency property, IsFirstItemOnTop, so that a template or style can set or bind it like any other panel setting. Its default is false, which means the current order. I register it with AffectsArrange because only ArrangeOverride reads it: flipping it on an open list should trigger a new arrange pass, and the set of children and their desired sizes do not depend on it. A boolean is enough, as there are only two sensible orders for a single column.

Take children A, B and C with desired heights 20, 30 and 25. Today C goes at Y 0, B at 25 and A at 55. With the property left at false, row 0 maps to index 2, row 1 to index 1 and row 2 to index 0, so the positions are identical. With it set to true, row and index coincide: A goes at 0, B at 20 and C at 50. Both orders end at 75, since the same heights are summed. A single child lands at Y 0 either way, and an empty panel never enters the loop. The null check on each child still applies in both directions.

A test should arrange three children of different heights and pin the Y positions for both values, with the default case asserting 0, 25 and 55 for C, B and A. It should also flip the property on an arranged panel, update layout and expect the new positions, and check that the order of Children is the same before and after. Keyboard movement probably follows the collection rather than the picture, so it is worth checking by hand that tabbing feels natural in the new order. The comments that describe the order as always last to first need to mention the option too.

@@ -3,7 +3,8 @@
  * MeasureOverride first lines its children up with the overflow-flagged, non-Separator items of
  * the main BreadcrumbBarPanel. It then measures them and packs them into rows no wider than the
  * widest child, capped at the available width. ArrangeOverride stacks the children one per row,
- * from the last child at the top down to the first, each as wide as the panel or wider.
+ * from the last child at the top down to the first, or from the first down to the last when
+ * IsFirstItemOnTop is set, each as wide as the panel or wider.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,26 @@
         /// </summary>
         private Size _lastDesiredSize;
         private double _maximumChildWidth;
+
+        /// <summary>
+        /// Identifies the <see cref="IsFirstItemOnTop"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsFirstItemOnTopProperty =
+            DependencyProperty.Register(
+                nameof(IsFirstItemOnTop),
+                typeof(bool),
+                typeof(BreadcrumbBarOverflowPanel),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Whether the first child is placed at the top and the last at the bottom. The default is
+        /// false, which places the last child at the top. The order of Children is not affected.
+        /// </summary>
+        public bool IsFirstItemOnTop
+        {
+            get { return (bool)GetValue(IsFirstItemOnTopProperty); }
+            set { SetValue(IsFirstItemOnTopProperty, value); }
+        }
 
         protected override Size MeasureOverride(Size constraint)
         {
@@ -122,13 +143,14 @@
             double offset = 0;
 
             // Arrange and Position Each Child
-            int i = children.Count;
-            // Works backward, so the last child is placed at the top and each child's Y grows by
-            // the height of the one placed before it; for example, B (30 high) after A goes at Y 0
-            // and A at Y 30.
-            while (i-- > 0)
+            var nCountChildren = children.Count;
+            var firstItemOnTop = IsFirstItemOnTop;
+            // Rows are filled from the top, and each child's Y grows by the height of the one
+            // placed before it. By default the last child takes the top row; for example, B (30
+            // high) after A goes at Y 0 and A at Y 30. With IsFirstItemOnTop, A goes at Y 0.
+            for (int iCurRow = 0; iCurRow < nCountChildren; ++iCurRow)
             {
-                UIElement ui = (UIElement)children[i];
+                UIElement ui = children[firstItemOnTop ? iCurRow : nCountChildren - 1 - iCurRow];
                 if (ui != null)
                 {
                     drawingRect.Y += offset;
